The start and end boxes of the time-slot dialog only take typed text. Moving a slot by a quarter of an hour means retyping the whole "HH:MM" value, and after a complete end time the focus jumps away at once.

I would like the keyboard to step the time in the focused box. Up and Down should move it by a quarter of an hour, landing on the next quarter. PageUp and PageDown should move it by an hour. The result must stay between 00:00 and 24:00, and the focus should stay in the box. Conflict message boxes should not pop up on every key press.

The form takes a start and an end time as text. When txt_Debut or txt_Fin reaches five characters, its TextChanged handler runs Check_Horaire. That clamps the text to a time no later than 24:00 and stores the matching seconds in int_Debut or int_Fin. The constructor does nothing but call InitializeComponent, so no key handling is attached to either box from this class. A user who wants 08:45 instead of 08:30 has to select the text and type the whole value again. For a dialog that exists to place slots on a day, that is the clumsiest part of using it.

The natural addition is stepping from the keyboard. Up and Down move by a quarter of an hour and PageUp and PageDown by an hour, both in the box that has the focus. I will attach one shared KeyDown handler to both boxes in the constructor, right after InitializeComponent. It gets a new name, so it cannot collide with the existing KeyPress or KeyUp handlers, which the designer probably wires to txt_Debut. The handler only reacts to those four keys. Any other key returns untouched, so typing works exactly as before.

I want the arithmetic in a separate helper that turns a text and a step in minutes into a new "HH:MM" text. First the helper reads the current text through Reformate_Texte_Horaires, which already pads "7" into "07:00" and "7:5" into "07:05" and leaves an empty text empty. The hours and minutes are then read with int.TryParse, which yields zero on failure. An empty or unreadable box therefore counts as 00:00, the same rule Check_Horaire applies to parts that fail to parse. The time becomes a count of minutes so the step can be added without juggling hours and minutes separately.

A plain "add fifteen minutes" would keep odd times odd: 10:07 would go to 10:22. For the quarter step I snap to the grid in the direction of the key instead. Going up uses the next multiple of fifteen strictly above, ((total / 15) + 1) * 15. Going down uses the previous multiple strictly below, ((total + 14) / 15 - 1) * 15. With "10:07", which is 607 minutes, Up gives 41 * 15 = 615, that is "10:15", and Down gives 621 / 15 = 41, minus one, 40 * 15 = 600, that is "10:00". From "10:00" itself, Down gives 614 / 15 = 40, minus one, which is 585, or "09:45". The hour step does not snap. It simply adds or removes sixty minutes, so "10:07" with PageUp becomes "11:07", which is what someone keeping the minutes would expect.

The result is clamped between 0 and 24 * 60 minutes. That matches the bounds Check_Horaire enforces, whose upper limit is "24:00". "23:59" with Up snaps to 1440 minutes and shows "24:00", which Check_Horaire accepts unchanged because the hours are 24 and the minutes 0. An empty box with Down would compute -15 and is clamped to "00:00". A typed "25" becomes "25:00" through the reformatting, gives 1500 minutes, and any step up is clamped to "24:00". Minutes of 59 only survive through the hour step. Check_Horaire keeps them as 59, so nothing new can be produced there.

The helper returns a five-character text, and the handler assigns it to the box. That assignment raises TextChanged, so the existing path through Check_Horaire updates int_Debut or int_Fin exactly as a typed time would. The handler writes the seconds only through Calcule_int_Horaire, and I do not duplicate the conversion. If the text does not change, for example Up at "24:00", no event fires. The stored seconds already match the shown text in that case, so that is harmless.

One existing behaviour gets in the way. After a complete end time, txt_Fin_TextChanged calls SendKeys.Send("{TAB}") to move to the next control. That is right after typing, but with stepping every press of Up in the end box would throw the focus out of it, and the second press would land somewhere else. I add a boolean field that the handler sets around the assignment and clears in a finally block. The TAB is sent only when that flag is clear. Typed end times keep the jump. Stepped ones keep the focus so the key can be pressed again. The nested TextChanged that Check_Horaire's own reassignment can raise still happens while the flag is set, so it is covered too.

The second obstacle is Teste_Validite_Plage_Horaire. It shows a MessageBox for every slot that conflicts with the current range. If it ran with messages after each step, stepping an end time across a stored slot would pop up a dialog on every key press. Not running it at all would leave btn_Valider in a stale state. I give the method an optional parameter, afficher_Messages, defaulting to true. When it is false, the conflict still sets b_Validite to false and disables Valider, but the message text is neither built nor shown.

All existing calls pass no argument and keep showing the messages as today. The new handler passes false. The messages still appear when the user leaves the box, because txt_Debut_Leave and txt_Fin_Leave end by calling the test with its default.

I prefer the optional parameter over a second near-copy of the overlap test. The three-part overlap condition is the subtle part of this form, and keeping one copy of it keeps the touching-ends rule in one place. With 08:00-10:00 stored, 10:00-12:00 passes and 09:00-11:00 fails. I also considered pulling the end up when stepping the start past it, as txt_Debut_Leave does. That would silently change the other box on every key press. The Leave handlers already repair an inverted range when the box is left, and until then the validity test keeps Valider disabled because it requires int_Fin to be greater than int_Debut.

The handler takes the sender as a Control rather than a TextBox, since it only needs Text. It returns early if the sender is not a control or the key is not one of the four. After a step it marks the key as handled and suppresses the key press, so no caret movement or beep follows.

Nothing that is stored changes. tab_Plages still receives "HH:MM" strings from btn_Valider_Click, and the slot fields, the counter in tab_Btn_Plages and the sorting are untouched. The form is still opened the same way by the parameters window, and the dialog test helper drives the same class with the same constructor. The only difference a caller or user notices is the new key behaviour and the absence of message boxes during stepping. I also extend the file's header comment and the comment on the TAB jump, and update the comment that said a message box is shown for every conflicting slot. Each would otherwise be incomplete or wrong.

A test should pin down the stepping arithmetic and the interplay with the existing handlers. "10:07" with Up must become "10:15" with int_Debut at 36900, and with Down "10:00". "23:59" with Up must become "24:00". An empty end box with Down must become "00:00" and leave Valider disabled. PageUp on "10:07" must give "11:07". Stepping the end time must leave the focus in txt_Fin. Stepping into a conflict with a stored slot must disable Valider without any dialog, and leaving the box afterwards must show the conflict message as before.

@@ -7,6 +7,8 @@
  * with tab_Plages_Tmp, a snapshot of the day taken at load, and enables Valider only for a
  * non-empty range that overlaps no other slot. On validation or deletion, the slot counter in
  * Plages.tab_Btn_Plages is updated and Plages.Tri_Tableau_Plages re-sorts the day.
+ * In both time boxes, Up and Down step the time by a quarter of an hour and PageUp and PageDown
+ * by an hour, keeping the result between 00:00 and 24:00.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,18 @@
             int_Fin = 0,    // en secondes
             zone = 0;
         /// <summary>
+        /// Set while a time is being stepped with the arrow or page keys, so that txt_Fin_TextChanged
+        /// keeps the focus in the box being adjusted.
+        /// </summary>
+        bool b_Ajustement_Clavier = false;
+        /// <summary>
+        /// Steps in minutes for Up/Down and PageUp/PageDown in the time boxes, and the largest time
+        /// they can reach, 24:00, in minutes.
+        /// </summary>
+        const int Pas_Fleche_Minutes = 15,
+            Pas_Page_Minutes = 60,
+            Minutes_Journee = 24 * 60;
+        /// <summary>
         /// One row per slot of the current day: column 0 is the start text, 1 the start in seconds,
         /// 2 the end text and 3 the end in seconds, with -1 in both second columns for an empty
         /// slot.
@@ -33,6 +47,9 @@
         public frm_PlageHoraire()
         {
             InitializeComponent();
+            // Both time boxes share the keyboard stepping handler.
+            txt_Debut.KeyDown += txt_Horaire_KeyDown;
+            txt_Fin.KeyDown += txt_Horaire_KeyDown;
         }
 
         private void frm_PlageHoraire_Load(object sender, EventArgs e)
@@ -327,8 +344,10 @@
                 txt_Fin.Text = Check_Horaire("Fin", txt_Fin.Text);
 
                 // After a complete end time, focus moves on to the next control in tab order,
-                // which raises txt_Fin_Leave.
-                SendKeys.Send("{TAB}");
+                // which raises txt_Fin_Leave. While the time is being stepped from the keyboard,
+                // the focus stays in the box so the key can be pressed again.
+                if (!b_Ajustement_Clavier)
+                    SendKeys.Send("{TAB}");
             }
         }
 
@@ -364,6 +383,41 @@
                 str_Time = str_time[0] + ":" + str_time[1];
             }
             return (str_Time);
+        }
+
+        /// <summary>
+        /// Returns the time of horaire moved by pas_Minutes, as "HH:MM" between "00:00" and "24:00".
+        /// A quarter step, up or down, lands on the next quarter in that direction, so "10:07" goes
+        /// to "10:15" or "10:00"; other steps keep the minutes, so "10:07" plus an hour is "11:07".
+        /// Text that cannot be read counts as "00:00".
+        /// </summary>
+        private string Ajuste_Horaire(string horaire, int pas_Minutes)
+        {
+            string[] str_time = (Reformate_Texte_Horaires(horaire) + ":").Split(':');
+            int i_Heures = 0, i_Minutes = 0, total = 0;
+
+            int.TryParse(str_time[0], out i_Heures);
+            int.TryParse(str_time[1], out i_Minutes);
+            total = (i_Heures * 60) + i_Minutes;
+
+            if (pas_Minutes == Pas_Fleche_Minutes)
+            {
+                total = ((total / Pas_Fleche_Minutes) + 1) * Pas_Fleche_Minutes;
+            }
+            else if (pas_Minutes == -Pas_Fleche_Minutes)
+            {
+                total = (((total + Pas_Fleche_Minutes - 1) / Pas_Fleche_Minutes) - 1) * Pas_Fleche_Minutes;
+            }
+            else
+            {
+                total = total + pas_Minutes;
+            }
+
+            if (total < 0)
+                total = 0;
+            if (total > Minutes_Journee)
+                total = Minutes_Journee;
+            return ((total / 60).ToString().PadLeft(2, '0') + ":" + (total % 60).ToString().PadLeft(2, '0'));
         }
 
         #endregion
@@ -400,8 +454,43 @@
             Teste_Validite_Plage_Horaire();
         }
 
+        /// <summary>
+        /// Up and Down move the time of the box by a quarter of an hour, PageUp and PageDown by an
+        /// hour. The new time goes through TextChanged and Check_Horaire like a typed one; the
+        /// validity test then runs without its message boxes, which are shown when the box is left.
+        /// </summary>
+        private void txt_Horaire_KeyDown(object sender, KeyEventArgs e)
+        {
+            Control txt_Horaire = sender as Control;
+            int pas_Minutes = 0;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up: pas_Minutes = Pas_Fleche_Minutes; break;
+                case Keys.Down: pas_Minutes = -Pas_Fleche_Minutes; break;
+                case Keys.PageUp: pas_Minutes = Pas_Page_Minutes; break;
+                case Keys.PageDown: pas_Minutes = -Pas_Page_Minutes; break;
+            }
+            if (txt_Horaire == null || pas_Minutes == 0)
+                return;
+
+            b_Ajustement_Clavier = true;
+            try
+            {
+                txt_Horaire.Text = Ajuste_Horaire(txt_Horaire.Text, pas_Minutes);
+            }
+            finally
+            {
+                b_Ajustement_Clavier = false;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Teste_Validite_Plage_Horaire(false);
+        }
+
         // Tester le conflit des plages horaires 
-        private void Teste_Validite_Plage_Horaire()
+        // With afficher_Messages false, conflicts still disable Valider but show no message box.
+        private void Teste_Validite_Plage_Horaire(bool afficher_Messages = true)
         {
             bool b_Validite = true;
             int i_Index = -1;
@@ -425,15 +514,19 @@
                         // A conflict is a start strictly inside another slot, an end strictly
                         // inside it, or a range covering it entirely. Touching ends are allowed:
                         // with 08:00-10:00 stored, 10:00-12:00 passes while 09:00-11:00 fails on
-                        // its start. A message box is shown for every conflicting slot.
+                        // its start. When afficher_Messages is true, a message box is shown for
+                        // every conflicting slot.
                         if (int_Debut > int.Parse(tab_Plages_Tmp[i, 1]) && int_Debut < int.Parse(tab_Plages_Tmp[i, 3])
                         || (int_Fin > int.Parse(tab_Plages_Tmp[i, 1]) && int_Fin < int.Parse(tab_Plages_Tmp[i, 3]))
                         || (int_Debut <= int.Parse(tab_Plages_Tmp[i, 1]) && int_Fin >= int.Parse(tab_Plages_Tmp[i, 3])))
                             {
-                            str_Index = "Plage " + (i + 1).ToString() + " : de " + tab_Plages_Tmp[i, 0] + " à " + tab_Plages_Tmp[i, 2];
-                            MessageBox.Show("Votre sélection horaire est en conflit avec la plage suivante : \n" + str_Index
-                                + ".\n" + " Veuillez corriger cette sélection horaire."
-                                , "Erreur sur la plage horaire ...");
+                            if (afficher_Messages)
+                            {
+                                str_Index = "Plage " + (i + 1).ToString() + " : de " + tab_Plages_Tmp[i, 0] + " à " + tab_Plages_Tmp[i, 2];
+                                MessageBox.Show("Votre sélection horaire est en conflit avec la plage suivante : \n" + str_Index
+                                    + ".\n" + " Veuillez corriger cette sélection horaire."
+                                    , "Erreur sur la plage horaire ...");
+                            }
                             b_Validite = false;
                         }
                     }
